The test that rejects matches with nothing to copy can pass for the wrong reason. It only checks that decoding throws InvalidDataException somewhere, never that the hand-made streams are well formed up to the offending match. It also runs only with the size given as unknown, so the known-size path is never checked for this kind of bad data. On top of that, the shared Decode helper ignores how many header bytes it actually read. The tests should prove each stream fails exactly at its bad match, under both size modes, and a short header should fail loudly.

The Decode helper reads the 5 property bytes and the 8 size bytes with single calls to input.Read and throws away the returned counts. With a file shorter than 13 bytes, or any stream that returns fewer bytes than asked, the buffers keep trailing zeros. SetProperties and the size are then fed partly made-up values, and a test depending on this helper could fail or pass for reasons unrelated to the decoder. MemoryStream usually fills the buffer, but the helper is the one place every test goes through, so it should refuse to go on with a partial header.

RejectsMatchesWithNothingToCopy is weaker still. It builds a 13-byte header ending in eight 0xff bytes, which means unknown size. Then it asserts InvalidDataException for two streams. If a byte in firstIsMatch or beforeStart were wrong, the decoder might throw InvalidDataException for some other reason, for example a bad literal path or a bad range-coder state, and the test would still pass. Nothing shows that beforeStart really decodes one literal before its bad match, or that firstIsMatch fails on its first bit rather than later. The known-size path is also never touched. A decoder that checks the distance only when it expects an end marker would slip through.

I want the test to pin each stream down from both sides. Cut the size short of the bad match: firstIsMatch with a size of 0 must decode to nothing, and beforeStart with a size of 1 must decode to exactly one byte. That shows everything before the match is sound. Then with a size past the match, the same bytes must be rejected. I run that for unknown size (-1) and for a known size (100), so InvalidDataException is tied to the match itself and to both decoding modes.

Building these files by hand four times over would bury the test in copying, so I pull the header-plus-stream assembly into one small static helper. It takes the size and the stream. The property bytes stay 0x5d, 0, 0, 1, 0, as before. BitConverter.GetBytes(-1L) gives eight 0xff bytes, so the unknown-size case builds exactly the same file as today. I can't name the helper File, because System.IO.File is already used in DecodesTheEncodersBytes; WithHeader reads well and clashes with nothing.

For the header read I add a loop that keeps calling Read until the count is filled. If Read returns 0 first, it throws EndOfStreamException. I considered asserting on the counts inside Decode, but Decode also runs inside Assert.Throws lambdas, and an xunit assertion failure there would be confusing. EndOfStreamException is an IOException and not an InvalidDataException. Because Assert.Throws wants the exact type anyway, a truncated header can never be mistaken for the rejection the test looks for. For the real data file the helper behaves as before: 5 and 8 bytes come back from a MemoryStream in one call each.

Take beforeStart as an example. Today it is decoded only with size -1, and the test passes as long as anything throws InvalidDataException. With the new lines, WithHeader(1, beforeStart) must return a single byte: the decoder stops at the literal and never reaches the match. WithHeader(-1, beforeStart) and WithHeader(100, beforeStart) must both throw InvalidDataException at the match, whose distance lies beyond the one byte written. For firstIsMatch, a size of 0 means the decoder should initialise the range coder from the first five bytes, write nothing and return an empty array. Sizes -1 and 100 must throw on the first bit.

These expectations rest on the decoder probably stopping as soon as the output reaches a known size, before it decodes another symbol. That is what makes the known-size case of DecodesTheEncodersBytes work with an end marker still sitting in the stream. If it instead decoded one more symbol first, the short-size checks would catch that too, which is worth knowing. The Decode comment gains a note that a short header is an error. The comments on the two streams stay true.

No check gets weaker. DecodesTheEncodersBytes and RejectsBadProperties keep their assertions, and the two original rejection assertions are still made with the same bytes. They are now joined by the known-size rejections and the two decode-up-to-the-match checks.

@@ -25,18 +25,25 @@
     }
 
     // Reads an .lzma file as the README shows: 5 property bytes, an 8-byte size, the stream.
+    // A header cut short is an error, not zeros passed on to the decoder.
     static byte[] Decode(byte[] file)
     {
         var input = new MemoryStream(file);
-        var properties = new byte[5];
-        input.Read(properties, 0, 5);
-        var size = new byte[8];
-        input.Read(size, 0, 8);
+        var properties = ReadExactly(input, 5);
+        var size = ReadExactly(input, 8);
         var output = new MemoryStream();
         var decoder = new LzmaDecoder();
         decoder.SetProperties(properties);
         decoder.Decode(input, output, BitConverter.ToInt64(size, 0));
         return output.ToArray();
+    }
+
+    static byte[] ReadExactly(Stream input, int count)
+    {
+        var buffer = new byte[count];
+        for (int read = 0, n; read < count; read += n)
+            if ((n = input.Read(buffer, read, count - read)) == 0) throw new EndOfStreamException();
+        return buffer;
     }
 
     // words.lzma was made by Python's lzma module with a 4096-byte dictionary, so the window wraps.
@@ -59,20 +66,31 @@
         Assert.Throws<ArgumentException>(() => decoder.SetProperties(new byte[] { 225, 0, 0, 1, 0 }));
     }
 
+    // An .lzma file with the usual properties, the given size (-1 for unknown) and the stream.
+    static byte[] WithHeader(long size, byte[] stream)
+    {
+        var file = new byte[13 + stream.Length];
+        new byte[] { 0x5d, 0, 0, 1, 0 }.CopyTo(file, 0);
+        BitConverter.GetBytes(size).CopyTo(file, 5);
+        stream.CopyTo(file, 13);
+        return file;
+    }
+
     [Fact]
     public void RejectsMatchesWithNothingToCopy()
     {
-        var header = new byte[] { 0x5d, 0, 0, 1, 0, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
         // The first bit decodes as a match.
         var firstIsMatch = new byte[] { 0, 0xff, 0xff, 0xff, 0xff, 0, 0, 0, 0 };
         // One literal, then a match at a distance beyond that byte.
         var beforeStart = new byte[] { 0, 0x3e, 0x5a, 0x86, 0x2b, 0x58, 0xb1, 0x65, 0x27 };
-        foreach (var stream in new[] { firstIsMatch, beforeStart })
+        // Up to the bad match both streams are sound: with the size cut short of it they decode.
+        Assert.Empty(Decode(WithHeader(0, firstIsMatch)));
+        Assert.Single(Decode(WithHeader(1, beforeStart)));
+        // Past it they are rejected, whether the size is unknown or given.
+        foreach (var size in new long[] { -1, 100 })
         {
-            var file = new byte[header.Length + stream.Length];
-            header.CopyTo(file, 0);
-            stream.CopyTo(file, header.Length);
-            Assert.Throws<InvalidDataException>(() => Decode(file));
+            Assert.Throws<InvalidDataException>(() => Decode(WithHeader(size, firstIsMatch)));
+            Assert.Throws<InvalidDataException>(() => Decode(WithHeader(size, beforeStart)));
         }
     }
 }
